Large folders are awkward to search in the explorer window. Entries come 24 to a page, and the only way to find one is to page through everything. The view model should accept a filter text that narrows the listing by name, ignoring case, with several words or * and ? wildcards. Paging and page indicators should then cover only the matches. The view also needs the match count and a way to tell "nothing matches" from an empty folder. Clearing the filter should return to the earlier page, and changing directory should drop the filter. Without a filter, paging stays as it is.

The listing and its paging are tied directly together today. The CurrentItems setter computes TotalPages as the ceiling of CurrentItems.Count divided by ItemsThatCanFit, then sets CurrentPage to 0. ShowCurrentPage walks an enumerator over CurrentItems, skipping whole pages before collecting one. Nothing sits between what the folder holds and what gets paged, so there is no way to narrow the view short of replacing CurrentItems itself.

Replacing CurrentItems with a shortened list is the tempting shortcut, but it is wrong here. CurrentItemsIsEmpty reads CurrentItems.Count, so a filter without matches would make a full folder claim to be empty. The unfiltered entries would also be lost, and clearing the filter would mean reading the disk again. I want CurrentItems to keep meaning the whole listing, with a second list of matches that only paging uses.

So I introduce one private property, PagedItems, which returns the matches while a filter is active and CurrentItems itself otherwise. Returning the live list in the unfiltered case matters. Paging reads CurrentItems directly today, so code that changes that list in place and then moves to another page sees the change. Handing back the same instance keeps that behaviour exactly when no filter is set.

With a filter set, the matches are a snapshot taken when the text or the CurrentItems reference changes. In-place changes to the listing do not reach it until one of those happens. I accept this, because RefreshCurrentItems finishes by assigning a fresh collection through the setter, and the setter rebuilds the matches before it notifies anyone. Filtering again on every page turn would cost more and could shift pages under the user.

Two setters repeat the page arithmetic: CurrentItems and DesktopItems. If only the first learned about the filter, assigning DesktopItems during a filtered view would put TotalPages back to the size of the full listing while the slices came from the matches. Both therefore go through a small RepageItems helper. It assigns TotalPages and then CurrentPage, in the order used now, so the unfiltered results and the order of those two assignments do not change.

Take a listing of 50 entries of which 3 contain "report". Today TotalPages is 3 and page 0 holds the first 24 entries, whatever the user is looking for. With the filter "report", PagedItems holds 3 entries, TotalPages becomes 1 and page 0 holds those 3. CurrentItems still has 50 and CurrentItemsIsEmpty is still false. If nothing matches, TotalPages is 0 and the page is empty, while FilterHasNoMatches is true, which lets a view show a different message from the one for an empty folder.

For the matching rules I keep to what people expect from a file search box. Plain text is split on whitespace and every word must occur somewhere in the name, so "report 2020" finds "2020 sales report". As soon as the text contains * or ?, the whole trimmed text is a single pattern that has to cover the entire name. Splitting a wildcard text into words would surprise people: in "*report 2", the first word would demand a name ending in "report", and the entry called "report 2" would drop out.

Both forms become regular expressions, which IsDuplicate already relies on in this class, and everything the user types goes through Regex.Escape first. A bracket or a dot in the text is therefore literal and half-typed input cannot throw a parse error. Only the escaped forms of * and ? are turned back into ".*" and ".". Runs of stars collapse to one beforehand, since "**" means nothing more than "*" and would only add backtracking.

Each pattern is tried against DisplayName and against Name. DisplayName is what this class uses for titles, and it may well omit an extension, though how DirInfo builds it still has to be checked. Name probably carries the full file name. Accepting either means that "*.txt" can work even if the visible label is shorter. Null entries are skipped, and a null name is treated as an empty string.

Changing directory has to drop the filter, because a text typed for one folder would silently hide most of the next. I assign the empty FilterText at the start of the CurrentDirectory change, before the field moves on. Resetting the fields quietly and waiting for the refresh would be slightly cheaper, but that refresh does not run when the directory becomes null, and the old listing would be left with page counts made for its matches. Going through the property keeps listing, matches and pages consistent in both cases, and it does nothing when no filter is set. The modal window sets CurrentDirectory to null and assigns a new empty list to CurrentItems, and both still work the same way.

Clearing the text should not throw the user back to the beginning. When a filter first becomes active I remember CurrentPage, and when it goes away I return there. Somebody on page 2 of the 50 entries who types "report" lands on page 0 of the matches, and on clearing is back on page 2 with the last 2 entries. RepageItems clamps the page into range, because the CurrentPage setter ignores values out of range and would otherwise leave an old number in place. A new listing resets the remembered page to 0, since it belonged to the previous one.

The text is stored exactly as typed, with null becoming an empty string. If I trimmed it, a two-way bound text box could lose the space while somebody is about to type a second word. Whether a filter is active is decided by the patterns instead, so text made only of spaces creates none and leaves both listing and page alone.

ShowCurrentPage gets simpler along the way. The nested MoveNext loops and the cast inside a try block exist because the enumerator is non-generic. With a typed list, Skip and Take express the same slice, and ToList yields a separate list. That separation is needed because the getter adds null padding to the stored page, and the padding must never end up in the listing or the matches. The guard for CurrentPage beyond TotalPages stays. System.Collections was needed only for that enumerator, so its using goes too.

Tests should pin the unfiltered case first: 50 entries give 3 pages, and page 2 holds entries 49 and 50 ahead of any padding. Then come a filter with 3 matches, one with none, words in a different order, "*.txt" against the full name, and a literal bracket. Clearing should restore the remembered page, assigning CurrentItems while filtered should apply the filter to the new list and start at page 0, and assigning DesktopItems while filtered should leave TotalPages at the size of the matches. Finally, changing CurrentDirectory, including to null, should leave FilterText empty. The paging commands that add or subtract 1 on CurrentPage need no change, because the setter bounds them by the new TotalPages.

@@ -6,12 +6,13 @@
  * recomputes TotalPages and resets CurrentPage to 0, which fills CurrentPageItems and raises the
  * page-indicator notifications. The constructor builds the desktop list on the calling thread and
  * fills the quick-launch and most-used lists on a BackgroundWorker. Navigation flags are derived
- * from NavLinks, DesktopMode and the current directory.
+ * from NavLinks, DesktopMode and the current directory. FilterText narrows the paged entries by
+ * name without touching CurrentItems; while it is set, the page count and the page slices cover
+ * the matches only. Changing the directory clears it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 using System.Windows.Media;
 using FileExplorer.Model;
 using System.IO;
@@ -37,6 +38,20 @@
         protected IList<DirInfo> _quickLaunchItems;
         protected DirInfo _parentDirectory;
         /// <summary>
+        /// The filter text exactly as it was typed, never null. The patterns are built from it, and
+        /// there are none when the text holds nothing to search for.
+        /// </summary>
+        protected string _filterText = "";
+        protected IList<Regex> _filterPatterns = new List<Regex>();
+        /// <summary>
+        /// Entries of CurrentItems that pass the filter; null while no filter is active.
+        /// </summary>
+        protected IList<DirInfo> _matchingItems;
+        /// <summary>
+        /// Page of the full listing to return to when the filter is cleared.
+        /// </summary>
+        int _pageBeforeFilter = 0;
+        /// <summary>
         /// Page size: sets TotalPages, the slice taken in ShowCurrentPage, and the length that
         /// CurrentPageItems is padded to.
         /// </summary>
@@ -114,6 +129,10 @@
                 // and no notifications.
                 if (_currentDirectory != value)
                 {
+                    // A filter belongs to the listing it was typed for. Clearing it through the
+                    // property also re-pages the old listing, which matters for null, where no
+                    // refresh follows.
+                    FilterText = "";
                     _currentDirectory = value;
 
                     if (_currentDirectory != null)
@@ -189,11 +208,10 @@
             {
                 _desktopItems = value;
                 OnPropertyChanged("DesktopItems");
-                // The page count here comes from CurrentItems.Count, not from the new desktop
-                // list, so replacing DesktopItems re-pages the current listing and goes back to
-                // page 0.
-                TotalPages = (int)Math.Ceiling((double)CurrentItems.Count / ItemsThatCanFit);
-                CurrentPage = 0;
+                // The page count here comes from the current listing or its filter matches, not
+                // from the new desktop list, so replacing DesktopItems re-pages the current
+                // listing and goes back to page 0.
+                RepageItems(0);
             }
         }
         public IList<DirInfo> MostUsedItems
@@ -225,14 +243,15 @@
             set
             {
                 _currentItems = value;
+                // The matches follow the new listing before anyone is notified. The remembered
+                // page belonged to the old listing, so it is dropped.
+                UpdateMatchingItems();
+                _pageBeforeFilter = 0;
                 OnPropertyChanged("CurrentItems");
                 OnPropertyChanged("CurrentItemsIsEmpty");
                 OnPropertyChanged("CurrentItemsIsNotEmpty");
-                // Example: 50 items give ceil(50/24) = 3 pages, and 0 items give 0 pages.
-                // CurrentPage = 0 is still accepted in the empty case through the TotalPages == 0
-                // branch.
-                TotalPages = (int)Math.Ceiling((double)CurrentItems.Count / ItemsThatCanFit);
-                CurrentPage = 0;
+                RepageItems(0);
+                UpdateFilterIndicators();
             }
         }
 
@@ -242,6 +261,77 @@
         public bool CurrentItemsIsEmpty { get { return CurrentItems.Count == 0; } }
         public bool CurrentItemsIsNotEmpty { get { return !CurrentItemsIsEmpty; } }
 
+        /// <summary>
+        /// Narrows the paged entries by name, ignoring case. Plain text is split into words that
+        /// must all occur in the name, in any order. Text containing * or ? is one pattern that has
+        /// to cover the whole name, for example "*.txt". Null counts as an empty text.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? "";
+
+                if (_filterText != text)
+                {
+                    bool wasFiltered = IsFiltered;
+                    if (!wasFiltered)
+                    {
+                        _pageBeforeFilter = CurrentPage;
+                    }
+
+                    _filterText = text;
+                    _filterPatterns = CreateFilterPatterns(text);
+                    UpdateMatchingItems();
+                    OnPropertyChanged("FilterText");
+
+                    if (IsFiltered)
+                    {
+                        RepageItems(0);
+                    }
+                    else if (wasFiltered)
+                    {
+                        // The full listing is back, so the user returns to the page left behind.
+                        RepageItems(_pageBeforeFilter);
+                    }
+
+                    UpdateFilterIndicators();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a text of spaces only, because such a text yields no patterns.
+        /// </summary>
+        public bool IsFiltered { get { return _filterPatterns.Count > 0; } }
+
+        /// <summary>
+        /// Number of entries being paged: the matches while filtered, otherwise the whole listing.
+        /// </summary>
+        public int MatchingItemsCount { get { return PagedItems.Count; } }
+
+        /// <summary>
+        /// True only when the listing has entries and the filter hides all of them, so a view can
+        /// tell this case from an empty folder.
+        /// </summary>
+        public bool FilterHasNoMatches
+        {
+            get { return IsFiltered && CurrentItemsIsNotEmpty && MatchingItemsCount == 0; }
+        }
+
+        /// <summary>
+        /// The list that pages are counted and cut from. Without a filter this is CurrentItems
+        /// itself, not a copy.
+        /// </summary>
+        private IList<DirInfo> PagedItems
+        {
+            get { return IsFiltered ? _matchingItems : CurrentItems; }
+        }
+
+        /// <summary>
+        /// Covers the matches only while a filter is active.
+        /// </summary>
         public int TotalPages
         {
             get { return _totalPages; }
@@ -628,7 +718,8 @@
             }
 
             // The old list object is emptied in place before the swap, so anything still holding
-            // it also sees it empty. The setter then re-pages to page 0.
+            // it also sees it empty. The setter then applies any active filter to the new list and
+            // re-pages to page 0.
             this.CurrentItems.Clear();
             this.CurrentItems = collection;
         }
@@ -737,41 +828,100 @@
             }
             else
             {
-                IEnumerator enumerator = this.CurrentItems.GetEnumerator();
-                for (int i = 0; i < this.CurrentPage; i++)
-                {
-                    for (int j = 0; j < this.ItemsThatCanFit; j++)
-                    {
-                        // The result of MoveNext is ignored while skipping; if the list runs out,
-                        // the later MoveNext calls return false and the page is empty.
-                        enumerator.MoveNext();
-
-                    }
-                }
-                for (int k = 0; k < this.ItemsThatCanFit; k++)
-                {
-                    if (enumerator.MoveNext())
-                    {
-                        // A failed cast is swallowed and that entry is skipped, so the page can
-                        // hold fewer items without any error surfacing.
-                        try
-                        {
-                            pageItems.Add((DirInfo)enumerator.Current);
-                        }
-                        catch (Exception e)
-                        {
-                            string message = e.Message;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // If the list runs out while skipping, the page is simply empty. ToList makes a
+                // separate list, so the padding never reaches the listing or the matches.
+                pageItems = this.PagedItems.Skip(this.CurrentPage * this.ItemsThatCanFit).Take(this.ItemsThatCanFit).ToList();
 
                 // Stored unpadded; the getter adds the null padding on first read.
                 this.CurrentPageItems = pageItems;
             }
+        }
+        #endregion
+
+        #region item filter
+        /// <summary>
+        /// Recomputes the page count from the paged entries and moves to the given page, or to the
+        /// nearest existing one. Example: 50 items give ceil(50/24) = 3 pages, and 0 items give 0
+        /// pages, where page 0 is still accepted by the CurrentPage setter.
+        /// </summary>
+        private void RepageItems(int page)
+        {
+            TotalPages = (int)Math.Ceiling((double)PagedItems.Count / ItemsThatCanFit);
+            // The CurrentPage setter drops values out of range, so the page is clamped first.
+            CurrentPage = Math.Max(0, Math.Min(page, TotalPages - 1));
+        }
+
+        /// <summary>
+        /// Takes a new snapshot of the matches. It must run whenever the patterns or the
+        /// CurrentItems list are replaced.
+        /// </summary>
+        private void UpdateMatchingItems()
+        {
+            if (IsFiltered)
+            {
+                _matchingItems = CurrentItems.Where(di => MatchesFilter(di)).ToList();
+            }
+            else
+            {
+                _matchingItems = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the computed filter properties, which have no setters of their own.
+        /// </summary>
+        private void UpdateFilterIndicators()
+        {
+            OnPropertyChanged("IsFiltered");
+            OnPropertyChanged("MatchingItemsCount");
+            OnPropertyChanged("FilterHasNoMatches");
+        }
+
+        /// <summary>
+        /// Every pattern has to match the display name or the plain name, so an entry is found by
+        /// either of them.
+        /// </summary>
+        private bool MatchesFilter(DirInfo di)
+        {
+            if (di == null) return false;
+
+            string displayName = di.DisplayName ?? "";
+            string name = di.Name ?? "";
+
+            return _filterPatterns.All(p => p.IsMatch(displayName) || p.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Turns the filter text into patterns: one for the whole name when the text has wildcards,
+        /// otherwise one per word. All other characters are escaped and taken literally.
+        /// </summary>
+        private IList<Regex> CreateFilterPatterns(string text)
+        {
+            IList<Regex> patterns = new List<Regex>();
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return patterns;
+            }
+
+            if (trimmed.IndexOfAny(new char[] { '*', '?' }) != -1)
+            {
+                // A run of stars means the same as a single one.
+                string collapsed = Regex.Replace(trimmed, @"\*+", "*");
+                string wildcard = Regex.Escape(collapsed).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex("^" + wildcard + "$", RegexOptions.IgnoreCase));
+            }
+            else
+            {
+                // A null separator array splits on any whitespace.
+                foreach (string word in trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    patterns.Add(new Regex(Regex.Escape(word), RegexOptions.IgnoreCase));
+                }
+            }
+
+            return patterns;
         }
         #endregion
 
